Mixing two colors with the pixel operators gives wrong channel values. Each scaled pixel is cut to a whole byte and limited to 0..255 before the next step, so half of 3 plus half of 3 comes out as 2, and doubling 200 and then subtracting 180 gives 75 instead of 220.

We want to mix two pixels, either with free weights or by a proportion from one to the other, with each channel rounded to nearest and limited only once, at the end. Proportions outside 0..1 should count as the nearest end. Existing operators must keep their exact results, and the range rule should be written once, not repeated in every operator.

The arithmetic on pixel works one operator at a time, and every operator returns a finished pixel. That means each intermediate result has to fit in three bytes. For a single scaling or a single sum this is what a caller wants, and the comment on the multiplication says openly that the cast drops the fraction. The trouble begins when an expression needs two scalings and a sum, which is the normal shape of a color mix.

Two separate losses happen on the way. The first is the fraction: 0.5 * p on a channel of 3 computes 1.5 and stores 1, the other half does the same, and the sum is 2 although both inputs were 3. With weights 0.25 and 0.75 on two channels of 10, the parts are 2.5 and 7.5, stored as 2 and 7, so the mix of two equal colors is 9. A mix of equal colors should never get darker.

The second loss is the early limit. For 2 * p - q with channels 200 and 180, the product 400 is held at 255 before the subtraction, so the answer is 75. The true value is 220, which fits in a byte. Nothing at the end of the expression can repair this, because the information is gone once the first pixel has been built.

Changing the operators to round would only address part of the first problem. With rounding, half of 3 becomes 2 under half-up, and two halves give 4, so the error merely changes sign. It would also alter the result of every in-range scaling that leaves a fraction of one half or more, and the current comment states the truncation as the contract. I leave the operators with exactly the results they have today.

Another route would be an intermediate color type with double channels, so that a whole expression could stay unrounded until it is assigned. That is more general, but it brings a second set of operators and conversions to keep consistent with the first. The need here is a weighted sum of two pixels, and one static method covers that. I call it Combine and give it the arguments in the order a, p, b, q, so that it reads like a * p + b * q.

Combine computes each channel fully in double, adds the two weighted parts, and converts once. On the examples above it gives 3 for the two halves of 3, 10 for the quarter and three quarters of 10, and 220 for weights 2 and -1 on 200 and 180. The weights are deliberately not required to lie within 0..1, since the last example is a legitimate use. A sum above 255 or below 0 is still held at the limit, as with the operators.

On top of it I want Blend, which takes two pixels and a proportion t. It holds t to 0..1 and passes 1 - t and t to Combine. At 0 it returns the first pixel and at 1 the second, exactly. Holding t keeps the result between the two colors, so a position slightly past an end cannot overshoot; a caller who really wants to go beyond either color has Combine for that.

For rounding I add 0.5 before the truncating cast, so 3.5 becomes 4. Math.Round would send halves to the nearest even number by default, which makes 2.5 and 3.5 behave differently in a way that is harder to explain for channel values. A small negative sum such as -0.4 becomes 0.1 and ends up as 0, and anything at or above 255 stays at 255, so the added half causes no trouble at either limit.

The new method needs the same range rule that four of the operators now spell out, three times in each body. Writing it again would make that repetition worse, so I move it into a private Clamp and let the operators and the mix share it. There are two overloads: the pixel sums and differences are int expressions and stay in int, while the scalings and offsets stay in double. The expression inside is the same Math.Max around Math.Min followed by a byte cast, so 1.5 on 200 still gives 255, 0.5 on 3 still gives 1, and 50 - 80 still gives 0.

A weight that is not a number is the one input I do not try to define. Math.Min and Math.Max pass NaN through, and the cast of it to byte has no specified result. That already holds for the multiplication by a double, and Combine and Blend behave the same way. Inventing a fallback color for it only in the new methods would make them inconsistent with the operators beside them.

For the rest of the program this is purely additive. Other code reads the r, g and b channels directly, compares the gray level i and uses Complement and the named colors, and none of that is touched. I add no instance field either, because image data is probably accessed as raw pixels and the size of the struct then matters. The summary at the top of the source should mention the mixing, since it now differs from the operators in how it treats fractions, and the multiplication comment should point readers to it.

A test should pin the two failures first: weights 0.5 and 0.5 on channels of 3 give 3, and weights 2 and -1 on 200 and 180 give 220. Then Blend at 0, at 1, and at values just outside that range should return the end colors, and blending a color with itself should return that color for several proportions. It is also worth fixing the operator results for 0.5 on 3, 1.5 on 200 and 50 - 80, with different values in each channel so that a swapped r, g or b would show up.

@@ -2,7 +2,9 @@
  * An RGB color held as three bytes, stored in blue, green, red field order, with a gray-level
  * view, named colors and per-channel arithmetic. Each operator computes every channel as an int or
  * double, clamps it to 0..255 and then casts it to byte, so results saturate instead of wrapping
- * around. Min, Max and Complement also work channel by channel.
+ * around. Combine and Blend mix two pixels in one step and round to the nearest value, where the
+ * operators taking a double drop the fraction. Min, Max and Complement also work channel by
+ * channel.
  */
 using System;
 
@@ -37,6 +39,28 @@
             set { r = g = b = (byte) value; }
         }
 
+        /// <summary>
+        /// Limits a channel value to 0..255, so 300 becomes 255 and -30 becomes 0.
+        /// </summary>
+        private static byte Clamp(int v) {
+            return (byte) Math.Max(0, Math.Min(255, v));
+        }
+
+        /// <summary>
+        /// Limits a channel value to 0..255 and drops the fraction, so 1.5 becomes 1.
+        /// </summary>
+        private static byte Clamp(double v) {
+            return (byte) Math.Max(0, Math.Min(255, v));
+        }
+
+        /// <summary>
+        /// Limits a channel value to 0..255 and rounds it to the nearest value, halves upwards, so
+        /// 3.5 becomes 4.
+        /// </summary>
+        private static byte ClampRounded(double v) {
+            return Clamp(v + 0.5);
+        }
+
         public static pixel Red = new pixel(255, 0, 0);
         public static pixel Green = new pixel(0, 255, 0);
         public static pixel Blue = new pixel(0, 0, 255);
@@ -49,11 +73,11 @@
 
         /// <summary>
         /// Scales each channel and clamps it: k = 1.5 on r = 200 gives 300, which becomes 255. The
-        /// cast to byte drops the fraction, so 0.5 * 3 becomes 1.
+        /// cast to byte drops the fraction, so 0.5 * 3 becomes 1. To add up two scaled pixels without
+        /// these losses, use Combine.
         /// </summary>
         public static pixel operator *(double k, pixel p) {
-            return new pixel((byte) Math.Max(0, Math.Min(255, k * p.r)), (byte) Math.Max(0, Math.Min(255, k * p.g)),
-                (byte) Math.Max(0, Math.Min(255, k * p.b)));
+            return new pixel(Clamp(k * p.r), Clamp(k * p.g), Clamp(k * p.b));
         }
 
         public static pixel operator *(pixel p, double k) {
@@ -61,8 +85,7 @@
         }
 
         public static pixel operator +(double k, pixel p) {
-            return new pixel((byte) Math.Max(0, Math.Min(255, (k + p.r))), (byte) Math.Max(0, Math.Min(255, (k + p.g))),
-                (byte) Math.Max(0, Math.Min(255, (k + p.b))));
+            return new pixel(Clamp(k + p.r), Clamp(k + p.g), Clamp(k + p.b));
         }
 
         public static pixel operator +(pixel p, double k) {
@@ -70,8 +93,7 @@
         }
 
         public static pixel operator +(pixel p, pixel q) {
-            return new pixel((byte) Math.Max(0, Math.Min(255, (p.r + q.r))), (byte) Math.Max(0, Math.Min(255, (p.g + q.g))),
-                (byte) Math.Max(0, Math.Min(255, (p.b + q.b))));
+            return new pixel(Clamp(p.r + q.r), Clamp(p.g + q.g), Clamp(p.b + q.b));
         }
 
         /// <summary>
@@ -85,8 +107,7 @@
         /// Differences below zero clamp to 0, so 50 - 80 gives 0.
         /// </summary>
         public static pixel operator -(pixel p, pixel q) {
-            return new pixel((byte) Math.Max(0, Math.Min(255, (p.r - q.r))), (byte) Math.Max(0, Math.Min(255, (p.g - q.g))),
-                (byte) Math.Max(0, Math.Min(255, (p.b - q.b))));
+            return new pixel(Clamp(p.r - q.r), Clamp(p.g - q.g), Clamp(p.b - q.b));
         }
 
         public static pixel Min(pixel p, pixel q) {
@@ -97,6 +118,25 @@
             return new pixel(Math.Max(p.r, q.r), Math.Max(p.g, q.g), Math.Max(p.b, q.b));
         }
 
+        /// <summary>
+        /// Weighted sum a * p + b * q. Each channel is computed in double and rounded and clamped only
+        /// once, at the end: weights 0.5 and 0.5 on 3 and 3 give 3, and weights 2 and -1 on 200 and
+        /// 180 give 220. The weights may be negative and need not add up to 1.
+        /// </summary>
+        public static pixel Combine(double a, pixel p, double b, pixel q) {
+            return new pixel(ClampRounded(a * p.r + b * q.r), ClampRounded(a * p.g + b * q.g),
+                ClampRounded(a * p.b + b * q.b));
+        }
+
+        /// <summary>
+        /// Moves from p to q by the proportion t: 0 gives p, 1 gives q and 0.5 the middle. Values of
+        /// t outside 0..1 count as the nearest end, so the result always lies between p and q.
+        /// </summary>
+        public static pixel Blend(pixel p, pixel q, double t) {
+            t = Math.Max(0, Math.Min(1, t));
+            return Combine(1 - t, p, t, q);
+        }
+
         public static pixel Complement(pixel p) {
             // XOR with 255 flips all eight bits, which equals 255 minus the channel.
             return new pixel(255 ^ p.r, 255 ^ p.g, 255 ^ p.b);
